The clipped range of an image is wrong at the edges. With a clip share of zero, or an image so small that the share comes to less than one pixel, Min is 0 and Max is 65535 whatever the image holds. When the share does cover whole pixels, the last pixel that should be ignored still sets the limit. A low share above one runs off the histogram.

Clipping should ignore exactly the requested number of pixels at each end, treat negative shares as zero, and always keep at least one pixel so that Min never exceeds Max. An empty image should still give the full range.

CalcMin and CalcMax both turn a share into a pixel limit, walk the histogram from their own end while adding up counts, and stop at the first bucket where the sum is greater than or equal to the limit. That comparison is the heart of the problem. The fields describe the share as what to ignore, so a limit of N should mean that N pixels are passed over and the next one decides the result. Stopping at equality means the Nth pixel, which should have been thrown away, supplies the answer.

The worst case is a limit of zero. The sum starts at 0, and 0 >= 0 holds at the very first bucket, before any pixel has been met. CalcMin then returns 0 and CalcMax returns 65535, regardless of content. Take four pixels of 100, 200, 300 and 400 with both shares at 0.01. The product is 0.04, the cast makes it 0, and the present result is 0 to 65535. With a strict comparison the walk continues until a count appears, giving 100 to 400.

The same fault is quieter in larger images. Take 100 pixels: one at 5, 49 at 1000, 49 at 2000 and one at 60000, again with 0.01 at both ends. Each limit is 1. Today the low walk stops at 5 because the sum reaches 1 there, and the high walk stops at 60000, so the two outliers that clipping exists to drop define the range. With the strict comparison, the result is 1000 to 2000. ImagePanel takes its range from GetRangeClipped and reads Min and Max afterwards, so a single stray pixel probably flattens the contrast of what it draws.

I could treat a zero limit as a special case and fall back on a plain scan for the extremes, but that would leave the off-by-one for every other limit. Changing the comparison to strictly greater settles both with one rule, and the walks keep their shape.

The strict rule does have a consequence at the far end. If the limit equals the pixel count, the sum can never exceed it. The present low loop is also fragile there: it tests idx before incrementing, so when idx is 65535 the test still passes and the body reads bucket 65536, one past the histogram. Today that happens when the low share is above one and the sum never reaches the limit. I want an ordinary loop from 0 up to but excluding RANGE16BIT, together with a limit that never claims the whole image.

So the conversion from share to count moves into one small helper used for both ends. It returns at most pxCnt - 1, and never less than zero. It compares as a double before casting, so a very large share does not depend on how an out-of-range cast behaves. Truncation of the fractional part stays as it is now, because rounding differently would shift results for no reason connected to this problem.

Capping each end separately is not enough, because the two ends can still overlap. Ten pixels valued 1 to 10 with shares of 0.5 and 0.5 give limits of 5 and 5. The present lines return 5 and 6, but a strict comparison alone would return 6 and 5, an inverted range. Shares of 0.6 and 0.6 already invert today, giving 6 and 5. I therefore compute both limits in GetRangeClipped, and when together they cover every pixel I shrink them in proportion until one pixel is left. For the 0.5 case the limits become 4 and 5, and both Min and Max land on 5. The sum and the product are done in long so that big images do not overflow.

A range where Min equals Max is not a new kind of result: a flat image of 100 or more pixels with shares of 0.01 already gives it. It does become possible for tiny flat images, which today report the full range. Whether ImagePanel copes with a zero-width range still has to be checked, though larger flat images raise the same question now.

An empty image needs care too. Today a count of zero gives 0 to 65535 through the same accidental match at the first bucket. Under the strict comparison neither walk finds anything, so the starting values of calcLow and calcHigh decide. I set them to 0 and 65535, which keeps that result. Because the limits always leave a pixel otherwise, those starting values can only survive when there are no pixels at all.

Tests should pin down the four-pixel and hundred-pixel examples, a zero share at each end, a share above one, the 0.5 and 0.5 split, and a count of zero. The public fields and the GetRangeClipped signature stay the same, so ImagePanel compiles as before. I also reword the field comments, since the value is a fraction and 0.01 means one percent.

@@ -13,8 +13,8 @@
 
         private int[] m_Hist16;                 // Internal histograph for 16-bit values
 
-        public double      ClipPctHigh;         // Percent to ignore at the high end
-        public double      ClipPctLow;          // Percent to ignore at the low end
+        public double      ClipPctHigh;         // Share of pixels to ignore at the high end (0.01 = 1%)
+        public double      ClipPctLow;          // Share of pixels to ignore at the low end  (0.01 = 1%)
 
         public int Min;                         // Minimum value found in image
         public int Max;                         // Maximum value found in image
@@ -47,21 +47,32 @@
                 m_Hist16[*pxPtr++]++;
         }
 
-        //  Calculate an adjusted minimum that removed the bottom ClipPctLow part of
-        //    the values. This method assumes the Histogram has already been filled
-        //    in.
+        //  Convert a clip share into the number of pixels to ignore at one end. The
+        //    result is never negative and never covers the whole image.
         //
-        private int CalcMin(int pxCnt)
+        private int CalcClipCount(int pxCnt, double clipPct)
         {
-            int           pxLowLimit = (int)(pxCnt * ClipPctLow);
-            int           calcLow    = 65535;
+            double        clipCnt = pxCnt * clipPct;
+
+            if (clipCnt >= pxCnt)
+                return Math.Max(pxCnt - 1, 0);
+
+            return Math.Max((int)clipCnt, 0);
+        }
+
+        //  Calculate an adjusted minimum that ignores the lowest pxLowLimit pixels.
+        //    This method assumes the Histogram has already been filled in.
+        //
+        private int CalcMin(int pxLowLimit)
+        {
+            int           calcLow    = 0;       // Only kept when the image is empty
             int           accSum     = 0;
             
-            for (int idx = -1; idx++ < RANGE16BIT;)
+            for (int idx = 0; idx < RANGE16BIT; idx++)
             {
                 accSum += m_Hist16[idx];
 
-                if (accSum >= pxLowLimit)
+                if (accSum > pxLowLimit)
                 {
                     calcLow = idx;
                     break;
@@ -70,21 +81,19 @@
             return calcLow;
         }
 
-        //  Calculate an adjusted maximum that removed the top ClipPctHigh part of
-        //    the values. This method assumes the Histogram has already been filled
-        //    in.
+        //  Calculate an adjusted maximum that ignores the highest pxHighLimit pixels.
+        //    This method assumes the Histogram has already been filled in.
         //
-        private int CalcMax(int pxCnt)
+        private int CalcMax(int pxHighLimit)
         {
-            int           pxHighLimit = (int)(pxCnt * ClipPctHigh);
-            int           calcHigh    = 0;
+            int           calcHigh    = 65535;  // Only kept when the image is empty
             int           accSum      = 0;
 
             for (int idx = RANGE16BIT; idx-- > 0;)
                 {
                 accSum += m_Hist16[idx];
 
-                if (accSum >= pxHighLimit)
+                if (accSum > pxHighLimit)
                 {
                     calcHigh = idx;
                     break;
@@ -112,14 +121,29 @@
             Max = calcHigh;
         }
 
-        //  Obtain a new minimum and maximum from the specified byte buffer
+        //  Obtain a new minimum and maximum from the specified byte buffer, ignoring
+        //    the clipped pixels at both ends. At least one pixel is always kept, so
+        //    Min never exceeds Max.
         //
         public void GetRangeClipped(IntPtr data, int pxCnt)
         {
+            int      pxLowLimit  = CalcClipCount(pxCnt, ClipPctLow);
+            int      pxHighLimit = CalcClipCount(pxCnt, ClipPctHigh);
+            long     pxClipped   = (long)pxLowLimit + pxHighLimit;
+
+            //  Both ends together cover every pixel: shrink them in proportion until
+            //    they meet at a single remaining pixel
+            //
+            if (pxClipped > 0 && pxClipped >= pxCnt)
+            {
+                pxLowLimit  = (int)(pxLowLimit * (long)(pxCnt - 1) / pxClipped);
+                pxHighLimit = pxCnt - 1 - pxLowLimit;
+            }
+
             ClearHist();
             CalcHist(data, pxCnt);
-            Min = CalcMin(pxCnt);
-            Max = CalcMax(pxCnt);
+            Min = CalcMin(pxLowLimit);
+            Max = CalcMax(pxHighLimit);
         }
     }
 }
